The property provider drops the ports property when a product has no air-flow port with a region, and the data-sheet property when it has no data sheets. That suits a read-only display, but a view where someone should supply the first data sheet cannot offer the property at all, because it is missing exactly while it is empty. Let whoever creates a provider choose, separately for ports and for data sheets, that the property is offered even without data. Providers created as today, and the shared instance, must keep offering exactly what they offer now.

The provider makes two decisions that depend on the data of the product rather than on the property itself. For the ports property it fetches the ports, refuses if there are none, looks for the first air-flow port, and refuses again if that port is absent or has no region. For the data-sheet property it fetches the URIs and refuses if the collection is null or empty. Both rules sit inside the filter and have no switch, so every provider applies them.

For a view that only shows what is known, this is right: an empty row tells the reader nothing. For a view where the value is meant to be supplied, it works backwards. A product without data sheets never gets the data-sheet property offered, so the place where the first one would be entered does not appear. Once a single URI exists from elsewhere, the property comes back.

The cause is that the filter treats having no data as equal to being of no interest. Only the code that creates the provider knows whether that holds, and today it has no way to say so. What is missing is a piece of configuration on the provider, consulted at the two points where emptiness leads to a refusal.

A single boolean would be the smallest form, but the two rules are not alike. Data sheets are probably something a person attaches, while the region of an air-flow port is probably a result of the product's design. A view that wants an empty data-sheet row does not necessarily want a ports row with nothing behind it. I therefore use a small flags enum, EmptyProperties, with None, Ports and DataSheets, so a caller can ask for one, the other or both combined.

Doing this in a derived class is possible but awkward. There is already a derived provider in the project view model that overrides DoPropertiesOf and calls the base method first. By the time the base method returns, the empty property has gone, so a subclass would have to find the registered property again and put it back, probably at a different position. Deciding inside the filter keeps the order that the base list has.

The choice belongs to construction and not to a settable property. Instance is a static field handed to everyone who needs an unbound provider, and a public setter would let one view change what all the others are offered. KeptEmpty therefore has only a getter, and Instance, created without arguments, always holds None. A caller who wants another behaviour creates a provider of its own.

For the constructor I keep the existing signature with its optional product and let it chain to a second one that takes the product and the choice. Appending another optional parameter would also compile at the source level, but it would change the signature that already built assemblies bind to. With two constructors, calls that pass nothing or only a product still resolve to the same one. The second constructor has no defaults, so the two can never compete for a call.

The two emptiness tests move into small private methods, HasAirFlowRegion and HasDataSheetUris. With them named, each branch of the filter reads as one sentence: offer the property if it is kept when empty, or if the product has data for it. Leaving the nested blocks in place and wrapping each refusal in another condition would mean checking the option in two spots for ports alone, once for no ports and once for a missing region, and it would be easy to forget one.

Take a product whose DataSheetUris result is empty. Under the present code the data-sheet branch finds nothing and returns false, so the property is left out. With a provider created with DataSheets, KeptEmpty is 2, the test computes 2 & 2, which is not zero, and the branch returns true. With a provider created the old way KeptEmpty is 0, the test fails, HasDataSheetUris returns false, and the property is left out as before.

Take the same DataSheets provider and a product that has ports, none of which is an air-flow port. Today FirstOrDefault gives null and the ports property is refused. In the new code the option test for ports computes 2 & 1, which is 0, so HasAirFlowRegion decides, finds a null port and returns false. Ports stays out while data sheets comes in, which is the separation I want. Passing Ports | DataSheets gives 3, and both properties are offered.

When a property is kept regardless, the corresponding lookup on the product no longer runs, because the option is checked first. That is harmless for the result, since the answer is already settled. For providers with None the option test is always false, so the same lookups happen under the same conditions as today, and a product that has an air-flow port with a region still gets its ports property.

The option has limits that I want to keep. It only stops the provider from refusing a property for lack of data; it does not invent a property that the base provider does not deliver. It also does not override the rule that context-dependent registered properties are dropped, because that check comes earlier in the filter. The description and memo additions for universal units have nothing to do with emptiness, so I leave them alone. The header comment says that ports and data sheets are kept only when there is data, which stops being the whole truth, so it has to mention the exception.

Whether a particular view copes with an offered but empty ports or data-sheet property still has to be checked when it starts using the option. The filter only decides whether the property is in the list; how a missing region or an empty URI collection is drawn is up to the consumer. That is one more reason for leaving the default alone and not switching any existing provider over as part of this work.

Tests should pin down the default first: a provider built with no arguments or only a product refuses ports without a region and data sheets without URIs, and offers both when the data exists. Then come the single flags, each checked against a product that lacks both kinds of data, so that a mix-up between the two values would show. The combined value should offer both. For ports, all three empty cases deserve a test: no ports at all, no air-flow port, and an air-flow port without a region. A last check is that Instance reports None.

@@ -1,9 +1,9 @@
 /*
  * Decides which properties of a product are offered. It takes the base provider's properties for
  * an item and drops registered properties that are context dependent. It keeps the ports and
- * data-sheet properties only when the product has data for them, and adds description and memo for
- * universal units. When bound to a product it accepts only that item; the shared Instance is
- * unbound and defers to the base check.
+ * data-sheet properties only when the product has data for them, unless it was created to keep
+ * either one when empty, and adds description and memo for universal units. When bound to a
+ * product it accepts only that item; the shared Instance is unbound and defers to the base check.
  */
 namespace AlvoNor.Core
 {
@@ -26,6 +26,17 @@
 	public class FilteredPropertiesProvider : FilteredAvailablePropertiesProvider
 	{
 		/// <summary>
+		/// Properties that are normally offered only when the product has data for them.
+		/// </summary>
+		[Flags]
+		public enum EmptyProperties
+		{
+			None = 0,
+			Ports = 1,
+			DataSheets = 2,
+		}
+
+		/// <summary>
 		/// Weak, so the provider does not keep the product alive; once it is collected, Product
 		/// reads as null and DoIsValid falls back to the base check.
 		/// </summary>
@@ -33,7 +44,18 @@
 
 		//--------------------------------------------------------
 		public FilteredPropertiesProvider(Product product = null)
-		{
+			: this(product, EmptyProperties.None)
+		{
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// Creates a provider that offers the given properties even when the product has no data
+		/// for them.
+		/// </summary>
+		public FilteredPropertiesProvider(Product product, EmptyProperties keptEmpty)
+		{
+			KeptEmpty = keptEmpty;
 			Product = product;
 			var props = new List<IProperty>(20)
 			{
@@ -62,6 +84,13 @@
 		public static readonly FilteredPropertiesProvider Instance = new FilteredPropertiesProvider();
 
 		//--------------------------------------------------------
+		/// <summary>
+		/// The properties offered even without data. Fixed at construction, so that the shared
+		/// Instance cannot be switched for everyone.
+		/// </summary>
+		public EmptyProperties KeptEmpty { get; }
+
+		//--------------------------------------------------------
 		public Product Product
 		{
 			get
@@ -102,6 +131,38 @@
 		}
 
 		//--------------------------------------------------------
+		private bool KeepsEmpty(EmptyProperties property)
+		{
+			return (KeptEmpty & property) != 0;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// True if the product's first air-flow port exists and has a region.
+		/// </summary>
+		private static bool HasAirFlowRegion(Product product)
+		{
+			var ports = LorsaRa.Products.Helper.Ports(product);
+			if (ports.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			var port = ports.FirstOrDefault(connectionPort => connectionPort.IsAirFlowPort());
+			return port != null && port.Region() != null;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// True if the product has at least one data-sheet URI.
+		/// </summary>
+		private static bool HasDataSheetUris(Product product)
+		{
+			var uris = LorsaRa.Products.Helper.DataSheetUris(product);
+			return !uris.IsNullOrEmpty();
+		}
+
+		//--------------------------------------------------------
 		protected override void DoPropertiesOf(object item, List<IProperty> properties)
 		{
 			// The specification check further down dereferences product without a null test, so
@@ -128,32 +189,17 @@
 						return false;
 					}
 
-					// Ports is kept only if the product's first air-flow port exists and has a
-					// region.
+					// Ports and data-sheet URIs need data, unless this provider keeps them empty.
 					if (rp.Property == LorsaRa.Products.Helper.PortsProperty)
 					{
-						var ports = LorsaRa.Products.Helper.Ports(product);
-						if (ports.IsNullOrEmpty())
-						{
-							return false;
-						}
-
-						var port = ports.FirstOrDefault(connectionPort => connectionPort.IsAirFlowPort());
-						if (port == null || port.Region() == null)
-						{
-							return false;
-						}
-					}
-					else
+						return KeepsEmpty(EmptyProperties.Ports) || HasAirFlowRegion(product);
+					}
+
 					if (rp.Property == LorsaRa.Products.Helper.DataSheetsUrisProperty)
 					{
-						// Data-sheet URIs are kept only when the product has at least one.
-						var uris = LorsaRa.Products.Helper.DataSheetUris(product);
-						if (uris.IsNullOrEmpty())
-						{
-							return false;
-						}
-					}
+						return KeepsEmpty(EmptyProperties.DataSheets) || HasDataSheetUris(product);
+					}
+
 					return true;
 				}).ToList();
 
